For a non-zero type, the section profile drawn at the niv level closes at height H using the upper flange's bevel offset, so the lower flange's own d and alpha have no effect on that last point. Category 5A, which draws the same profile, uses them correctly. A cut whose two flanges are bevelled differently therefore gets a wrong bottom edge. Make the non-zero path follow the 5A rule, and give the geometry that both paths repeat a single definition so that they cannot drift apart again. Every other drawn point, its order and the interaction flags must stay as they are.

The niv profile is a run of ten points that climbs through the section, from y 0 up to H. It passes E-l, E-h and E on the upper flange, then H-E, H-E+e and H-E+d on the lower one. The method writes this run out twice, once for a non-zero type and once for category 5A. The two copies have the same heights and the same two bevels, h·tan g and e·tan beta, and they differ only in their x values.

In the non-zero copy the first point sits at ang0 and the face of the cut sits at ang0 - a1, where a1 is (E - l)·tan f. That is right for the upper flange, because l and f are its dimensions. The last point, at height H on 3 - edge, is also placed at ang0. Its distance from the face is therefore a1 again, and a1 knows nothing about the lower flange.

The 5A copy shows what is meant. There the face is at 0, the first point is at a1, and the last point is at (E - d)·tan alpha. The lower flange's d and alpha decide where the profile ends, just as l and f decide where it starts. The non-zero copy already uses macro.d for the height of the point before the last one, so it is inconsistent within its own run as well.

Take a non-zero type with ang0 at 75, E=20, l=10, f=45, d=10 and alpha=30. Here a1 is 10, so the profile starts at 75 and its face is at 65. Today it closes at 75. The lower offset is 10·tan 30°, or 5.774, so the right closing point is 70.774, and that is where the new code puts it.

The error is easier to see when only one flange is bevelled. With f=0 and alpha=45, and the other values unchanged, a1 is 0, so both the face and the closing point are at 75 today. The lower bevel disappears from the last segment of the profile. With the new code the run closes at 85, which is 10 beyond the face, as a 45 degree bevel over the remaining 10 of thickness requires.

Correcting the one closing expression in place would fix the result, but it would leave the cause. The run is ten long un_point calls written twice, and a difference in one argument of the last call is very hard to notice. I prefer one private method that draws the profile, DrawSubType10Profile, which both paths call. It works out the lower offset itself, so a caller has no closing x to pass and cannot pass the wrong one.

The method takes the start x and the face x. The upper offset could also be worked out inside, leaving only the face as a parameter. In that case the non-zero path would rebuild its start as ang0 - a1 + a1, which floating-point rounding can move away from ang0 in the last bit. Passing both values keeps the first nine points computed exactly as they are now. The non-zero path passes ang0 and ang0 - a1, and 5A passes a1 and 0.

For 5A this changes nothing. With the first set of bevel values it starts at 10, has its face at 0 and closes at 0 + 5.774, the same as the present expression gives. The order of the ten calls stays the same, and so does the choice of edge for the first nine and 3 - edge for the last. That order matters, because the points form a contour and whatever consumes them probably reads them in sequence.

The two paths repeat two other pieces of geometry. One is the corner: an angle taken from a slope across b + B/2, followed by three distances derived from r and half that angle. The only difference is that the non-zero path uses macro.a for the slope and type zero uses macro.c. I make that value a parameter of GetSubType10Corner, which returns the angle and hands back the three distances through out parameters. The out targets are the existing locals, so the code after each call can go on using the names it has.

The formulas keep their order of multiplication, so the corner results do not change. With a=100, b=0, B=200 and r=10, the angle is 45, the two tangent-point distances are both 2.929 and the tangent length is 4.142, before and after. On the type-zero path, c=50, b=50 and B=100 still give 63.43. A radius of 0 still makes all three distances 0.

The second repeated piece is the pair of interaction flags. Edges 0 and 3 set bInteraction0 and bInteraction3, and the other edges set bInteraction1 and bInteraction2. Both paths do this straight after the profile, with identical code. A small method that reads edge is enough, and the non-zero path still returns right after calling it. I leave the arc angles with each path, because they feed different points and are not part of this inconsistency.

Some limits deserve attention. When d equals E the lower offset is 0, so the profile closes directly on the face, which is right for a bevel that takes the whole thickness. When alpha is negative the offset is negative too, so the closing point falls on the other side of the face, exactly as 5A behaves. Negative alpha values probably do reach the non-zero path, so one such macro should be checked on a drawing. When both flanges have the same bevel, the closing point comes back to ang0, apart from a possible rounding difference in the last bit.

The field a1 is shared, so I also check what each path leaves in it. Both paths assign (E - l)·tan f just before the profile, and I keep those assignments where they are. The drawing method reads only its parameters, macro, Cam, edge and niv, and never writes a1. All three new methods are private, and their names carry SubType10 so that they are unlikely to clash with another part of the partial class. The rest of the program creates CMacro through its parameterless constructor and calls the static CadDist, and neither is affected.

A test should record the un_point sequence at the niv level. For a non-zero type it should cover unequal bevels, expecting 75, 65 and 70.774 for start, face and close, and a lower bevel alone, expecting a close at 85. A 5A case should pin all ten points to their present values. One case with a radius on each path should fix the corner distances, and one run per edge should confirm the flag pairs. Any stored reference output for non-zero types with unequal bevels will change at that one closing point, and this is the intended result.

@@ -6,7 +6,8 @@
  * Type zero instead picks its drawing from the categ code; 3B and 5B also fill the start or end
  * fields of face[0]. The edge field picks the end being worked: each run closes on 3 - edge, so 0
  * pairs with 3 and 1 with 2. The method writes the shared fields ad, aa, a1 and the bInteraction
- * flags, so later steps see what it leaves there.
+ * flags, so later steps see what it leaves there. The non-zero path and categ 5A share their corner
+ * setbacks, niv profile and interaction flags through the SubType10 helpers at the end of the class.
  */
 using SX;
 using System;
@@ -42,13 +43,10 @@
             {
                 // ang is in degrees: 90 minus the slope of a across b + B/2. For a=100, b=0, B=200
                 // the atan term is 45, so ang is 45.
-                ang = 90d - (Math.Atan(macro.a / (macro.b + Cam.Shape.B / 2d)) * 180.0 / Math.PI);
                 // xc1, yc1 and dec1 set where the rounded corner meets its two sides. With r=10
                 // and ang=45, tan(22.5°)=0.4142, so xc1 = yc1 = 2.929 and dec1 = 4.142. All three
                 // are 0 when r is 0.
-                xc1 = macro.r * Math.Cos(ang * Math.PI / 180.0) * Math.Tan(ang / 2.0 * Math.PI / 180.0);
-                yc1 = macro.r * Math.Sin(ang * Math.PI / 180.0) * Math.Tan(ang / 2.0 * Math.PI / 180.0);
-                dec1 = macro.r * Math.Tan(ang / 2.0 * Math.PI / 180.0);
+                ang = GetSubType10Corner(Cam, macro.a, out xc1, out yc1, out dec1);
                 x1 = 0d;
                 c1 = 0d;
                 // Arc angles depend on the edge. Edges 0 and 3 get ad..aa = 270-ang..270 and
@@ -141,36 +139,14 @@
                 // This a1 shifts the niv profile by (E - l)·tan f. It is used in the points that
                 // follow.
                 a1 = (Cam.Shape.E - macro.l) * Math.Tan(macro.f * Math.PI / 180.0);
-                // The niv profile climbs through the section heights 0, E-l, E-h and E, with a
-                // bevel of h·tan g. It continues through H-E, H-E+e and H-E+d, with a bevel of
-                // e·tan beta, and closes at H on 3 - edge.
-                un_point((Niveau)niv, edge, ang0, 0d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.E - macro.l, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.E - macro.h, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1 + macro.h * Math.Tan(macro.g * Math.PI / 180.0), Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.H - Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1 + macro.e * Math.Tan(macro.beta * Math.PI / 180.0), Cam.Shape.H - Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.H - Cam.Shape.E + macro.e, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, ang0 - a1, Cam.Shape.H - Cam.Shape.E + macro.d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, 3 - edge, ang0, Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                // The interaction flags are set in pairs: 0 with 3, and 1 with 2.
-                if (edge == 0 || edge == 3)
-                {
-                    bInteraction0 = (bInteraction3 = true);
-                }
-                else
-                {
-                    bInteraction1 = (bInteraction2 = true);
-                }
+                // The profile starts at ang0 on y 0, and the face of the cut stands a1 away from it.
+                DrawSubType10Profile(Cam, ang0, ang0 - a1);
+                SetSubType10Interaction();
                 return;
             }
             // On the type-zero path the slope uses c instead of a. For c=50, b=50, B=100 the atan
             // is 26.57°, so ang is 63.43.
-            ang = 90d - (Math.Atan(macro.c / (macro.b + Cam.Shape.B / 2d)) * 180.0 / Math.PI);
-            c = macro.r * Math.Cos(ang * Math.PI / 180.0) * Math.Tan(ang / 2.0 * Math.PI / 180.0);
-            d = macro.r * Math.Sin(ang * Math.PI / 180.0) * Math.Tan(ang / 2.0 * Math.PI / 180.0);
-            e = macro.r * Math.Tan(ang / 2.0 * Math.PI / 180.0);
+            ang = GetSubType10Corner(Cam, macro.c, out c, out d, out e);
             if (categ == "5A")
             {
                 g = (h = 0d);
@@ -271,24 +247,8 @@
                 // The niv profile starts at (E-l)·tan f on y 0 and closes at (E-d)·tan alpha at
                 // height H.
                 a1 = (Cam.Shape.E - macro.l) * Math.Tan(macro.f * Math.PI / 180.0);
-                un_point((Niveau)niv, edge, a1, 0d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.E - macro.l, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.E - macro.h, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, macro.h * Math.Tan(macro.g * Math.PI / 180.0), Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.H - Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, macro.e * Math.Tan(macro.beta * Math.PI / 180.0), Cam.Shape.H - Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.H - Cam.Shape.E + macro.e, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, edge, 0d, Cam.Shape.H - Cam.Shape.E + macro.d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point((Niveau)niv, 3 - edge, (Cam.Shape.E - macro.d) * Math.Tan(macro.alpha * Math.PI / 180.0), Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                if (edge == 0 || edge == 3)
-                {
-                    bInteraction0 = (bInteraction3 = true);
-                }
-                else
-                {
-                    bInteraction1 = (bInteraction2 = true);
-                }
+                DrawSubType10Profile(Cam, a1, 0d);
+                SetSubType10Interaction();
             }
             // 3B draws six plain points around the corner (0, -b). The upper run starts on 3 -
             // edge and ends on edge, and the lower run does the reverse.
@@ -381,5 +341,52 @@
                 un_point(Niveau.AME, edge, macro.a, Cam.Shape.E / 2d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             }
         }
+
+        // Returns the corner angle in degrees, 90 minus the slope of run across b + B/2. xBack and
+        // yBack are the distances from the corner to the tangent point on the slope, and reach is
+        // the tangent length. All three are 0 when r is 0.
+        private double GetSubType10Corner(CCam Cam, double run, out double xBack, out double yBack, out double reach)
+        {
+            double ang = 90d - (Math.Atan(run / (macro.b + Cam.Shape.B / 2d)) * 180.0 / Math.PI);
+            double tanHalf = Math.Tan(ang / 2.0 * Math.PI / 180.0);
+            xBack = macro.r * Math.Cos(ang * Math.PI / 180.0) * tanHalf;
+            yBack = macro.r * Math.Sin(ang * Math.PI / 180.0) * tanHalf;
+            reach = macro.r * tanHalf;
+            return ang;
+        }
+
+        // The niv profile climbs through the section heights 0, E-l, E-h and E, with a bevel of
+        // h·tan g. It continues through H-E, H-E+e and H-E+d, with a bevel of e·tan beta. It closes
+        // at H on 3 - edge, (E-d)·tan alpha from the face, so the lower flange sets its own end.
+        private void DrawSubType10Profile(CCam Cam, double xStart, double xFace)
+        {
+            double yLower = Cam.Shape.H - Cam.Shape.E;
+            double upperBevel = macro.h * Math.Tan(macro.g * Math.PI / 180.0);
+            double lowerBevel = macro.e * Math.Tan(macro.beta * Math.PI / 180.0);
+            double lowerOffset = (Cam.Shape.E - macro.d) * Math.Tan(macro.alpha * Math.PI / 180.0);
+            un_point((Niveau)niv, edge, xStart, 0d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, Cam.Shape.E - macro.l, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, Cam.Shape.E - macro.h, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace + upperBevel, Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, yLower, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace + lowerBevel, yLower, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, yLower + macro.e, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, edge, xFace, yLower + macro.d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point((Niveau)niv, 3 - edge, xFace + lowerOffset, Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+        }
+
+        // The interaction flags are set in pairs: 0 with 3, and 1 with 2.
+        private void SetSubType10Interaction()
+        {
+            if (edge == 0 || edge == 3)
+            {
+                bInteraction0 = (bInteraction3 = true);
+            }
+            else
+            {
+                bInteraction1 = (bInteraction2 = true);
+            }
+        }
     }
 }
